The annuity payment detail lookup data always hands back a list, so a choice that was never loaded looks the same as one that is simply empty, and merely reading it to find out brings a new list into being. Screens and loaders have no direct way to ask whether there is anything to offer the user. Let callers ask, for each of the four lookups, whether it has entries, and get the names of those that have none. Asking must not alter the data. Existing reads and assignments must behave exactly as now.

The class is a plain holder for four DataPair lists: frequency codes, payment methods, enhance statuses and income boost options. Its opening comment sets out the contract: each getter creates its list empty on first read, so a reader never receives null, and each setter stores the caller's own reference. That is comfortable for code that binds or loops, because it never has to guard. The cost is that the holder says nothing about whether it was ever filled.

That gap matters for this kind of data. An empty choice list on a payment details screen means the user cannot pick a value, and nothing in the object points to it. A caller can compare Count with zero on each property in turn, but it has to know all four properties, repeat the comparison, and accept that the question itself creates lists as a side effect. A check that changes the state it inspects is an awkward thing to put in a loader or a validation step.

I want the holder to answer the question itself, since it is the only place that knows all four lists and can look at the fields without going through the creating getters. Each list gets a read-only boolean beside it: HasFrequencyCodes, HasPaymentMethods, HasEnhanceStatuses and HasIncomeBoostOptions. On top of those, GetEmptyListNames returns the property names of the lists with nothing in them. The booleans suit a screen deciding whether to enable one control; the names suit a caller that wants to say which lookups did not arrive.

The main design choice is what counts as having entries. One tempting route is to record in each setter that a value was supplied. That would be wrong for this program: IO.GetAnnuityPaymentDetailLookupData fills EnhanceStatusList through the getter, with Clear and four Add calls, so no setter ever runs for it. The same method assigns a new, empty list to FrequencyCodesList at one point, so a setter having run proves nothing either. I therefore test the content: a list has entries when its field is not null and its Count is above zero. One private static helper, HasEntries, holds that rule so the four properties cannot drift apart.

Take a freshly constructed object. Today the only thing to ask is something like FrequencyCodesList.Count, which gives 0 and leaves a new list behind in the field. With the new members, HasFrequencyCodes gives false and the field stays null, and GetEmptyListNames gives FrequencyCodesList, PaymentMethodList, EnhanceStatusList and IncomeBoostOptionList, in that order. Now suppose one frequency code and one payment method are assigned, the four enhance statuses are added, and the boost options are assigned as an empty list. The first three booleans are true, HasIncomeBoostOptions is false, and the names contain only IncomeBoostOptionList.

Because the setters keep the caller's reference, the answers have to be worked out on each call and not remembered. If a caller assigns an empty list and adds a pair to it afterwards through its own variable, HasPaymentMethods should turn from false to true with no further assignment, and reading Count at the moment of asking gives exactly that. Assigning null is also covered: the helper checks for null before it touches Count, so the answer is false and nothing is thrown. GetEmptyListNames builds a new list of strings each time, so a caller can modify the result without affecting the holder.

I deliberately stop at reporting. An empty income boost list may be perfectly legitimate for some quotes, and this class has no knowledge of the quote, so it should not declare the data invalid or throw. Naming the empty lists leaves that judgement with the caller. I also do not separate never supplied from supplied but empty, since in both cases there is nothing to choose from, and the in-place filling of the enhance statuses makes supplied a poor notion here anyway.

Nothing existing has to move. The four list properties keep their names, types and accessors, so the assignments and the Clear and Add calls in the IO class compile and act as they do today. The opening comment does need a further sentence, because it speaks of getters creating lists, and the new read-only properties must be understood as the ones that do not.

Tests should pin the fresh object returning all four names in order, and an object with all four lists filled returning an empty result. They should also fill EnhanceStatusList purely through its getter and expect true, assign null and expect false, and grow a shared list after assignment and expect the answer to follow. The absence of side effects shows only in the private fields, so checking it needs reflection or a careful read of HasEntries.

@@ -2,6 +2,8 @@
  * Holds four DataPair lookup lists for annuity payment details. Each getter creates its list empty
  * on first read, so a reader never receives null. Each setter stores the caller's list reference
  * itself, so later edits made through either reference show in both.
+ * The Has... properties and GetEmptyListNames report which lists have entries at the time of the
+ * call. Unlike the list getters they read the fields directly, so asking never creates a list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,6 +40,14 @@
             set { m_frequencyCodesList = value; }
         }
 
+        /// <summary>
+        /// True when there is at least one frequency code to choose from.
+        /// </summary>
+        public bool HasFrequencyCodes
+        {
+            get { return HasEntries(m_frequencyCodesList); }
+        }
+
         public IList<DataPair> PaymentMethodList
         {
             get
@@ -49,6 +59,14 @@
                 return m_paymentMethodList;
             }
             set { m_paymentMethodList = value; }
+        }
+
+        /// <summary>
+        /// True when there is at least one payment method to choose from.
+        /// </summary>
+        public bool HasPaymentMethods
+        {
+            get { return HasEntries(m_paymentMethodList); }
         }
 
         public IList<DataPair> EnhanceStatusList
@@ -64,6 +82,14 @@
             set { m_enhanceStatusList = value; }
         }
 
+        /// <summary>
+        /// True when there is at least one enhance status to choose from.
+        /// </summary>
+        public bool HasEnhanceStatuses
+        {
+            get { return HasEntries(m_enhanceStatusList); }
+        }
+
         public IList<DataPair> IncomeBoostOptionList
         {
 			get
@@ -76,5 +102,34 @@
 			}
 			set { m_incomeBoostOptionlist = value; }
 		}
+
+        /// <summary>
+        /// True when there is at least one income boost option to choose from.
+        /// </summary>
+        public bool HasIncomeBoostOptions
+        {
+            get { return HasEntries(m_incomeBoostOptionlist); }
+        }
+
+        /// <summary>
+        /// Names the list properties that have no entries, in the order they are declared.
+        /// The result is a new list, and is empty when all four lists have entries.
+        /// </summary>
+        public IList<string> GetEmptyListNames()
+        {
+            List<string> names = new List<string>();
+            if (!HasFrequencyCodes) { names.Add("FrequencyCodesList"); }
+            if (!HasPaymentMethods) { names.Add("PaymentMethodList"); }
+            if (!HasEnhanceStatuses) { names.Add("EnhanceStatusList"); }
+            if (!HasIncomeBoostOptions) { names.Add("IncomeBoostOptionList"); }
+            return names;
+        }
+
+        // Looks at the content, not at whether a setter ran: a list may also be filled in place
+        // through its getter.
+        private static bool HasEntries(IList<DataPair> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
